The depth view misbehaves at the end of the recorded data. Rebuilding the visible records throws when the scroll position lies past the last wave sample, or when the control is narrower than its ruler. In sound speed mode the whole wave plot goes blank as soon as the window reaches beyond the last sample, though most of it has data. Pointing near the last record can also yield a record index that does not exist. The view should show whatever samples exist, show nothing when there are none, and pointing should always resolve to a real record.

The trouble sits where a window wider than the data meets the end of a list. The code handles that edge in three separate places and in three different ways, and each goes wrong for some input. I want one rule for all of them: use what exists, and treat the rest as absent.

In the pixel-based path, scrwidt starts as the control width minus the ruler width. If waveCount is at or below recordOffset plus scrwidt, it becomes waveCount minus recordOffset. That is right while the offset is inside the list, but nothing stops the result from going negative. With 500 samples, an offset of 600 and a width of 300, the comparison is 500 against 900, so scrwidt becomes -100 and GetRange(600, -100) throws an ArgumentOutOfRangeException.

There is a second way to the same exception. If the control has collapsed to a width of 0 beside a ruler of, say, 50, scrwidt starts at -50. With 1000 samples and an offset of 0, the comparison 1000 against -50 is false, so no cut happens and GetRange(0, -50) throws. A minimised or squeezed form can probably bring the control to such a width. The rebuild runs from the control's setup, scrolling and data updates, so an exception here can surface from ordinary use.

The sound speed path errs in the opposite direction. It copies only if recordOffset plus pitwidth is at most the list's Count, and otherwise copies nothing. With 120 samples in the list, an offset of 100 and a pitwidth of 21, the sum is 121, and the plot loses all 20 samples that do exist. Since pitwidth is probably counted over the depth records rather than the wave list, a wave list that lags by a single entry is enough to blank the view.

The third place is the snapping in HitTestSample. An index off the T_Scale grid is rounded to the nearest multiple, and the upward branch never asks whether that multiple is still inside filteredData. With T_Scale 4 and 7 records, o = 6 has remainder 2, which is not below 2, so o becomes 8 and the method returns true. Its own summary promises an index into filteredData, and 8 is not one. The mouse-move, mouse-down and cursor code all rely on that promise.

For the two copy paths I put the arithmetic into one small static helper that takes the start, the wanted length and the total, and returns how many entries are really there. It gives 0 if the wanted length is not positive or the start is at or past the total, and otherwise the smaller of the length and the remainder. Both paths then copy only when the answer is above 0. That second check is necessary: GetRange(600, 0) on a list of 500 still throws, so a clamped length alone does not make the call safe.

I considered clamping recordOffset instead, which would pull an overshooting view back to the last samples. I prefer not to. That field comes straight from the scroll bar and is probably read elsewhere, so it would then disagree with the thumb position. An empty slice is also a state that the following code already accepts, since the record matching starts only if waveData.Count is above 0. Keeping the helper to plain integers also avoids tying it to the element type of the wave lists.

For the snap I compute the multiple below and the one above, and take the upper one only if the remainder reaches half the scale and the upper index is below count. Otherwise the lower multiple is used. It can never exceed the original o, so it is valid whenever o was. In the example, o = 6 among 7 records now becomes 4 rather than 8. Clamping to the last index would be shorter, but index 6 is not on the grid, and the purpose of this step is to land on it. Returning false would make the last few columns dead to the pointer, which is worse for the user.

Inputs that work today keep their results. With 1000 samples, an offset of 900 and a width of 300, the old cut and the helper both give 100. With an offset exactly equal to the sample count, the old code asks for zero entries and gets an empty range, and the new code skips the copy with the same outcome. In sound speed mode, an offset of 100 and a pitwidth of 20 over 120 samples still copies 20 entries. With T_Scale 4 and 9 records, o = 6 still goes to 8, o = 7 goes to 8 and o = 5 goes to 4.

A few visible differences follow, and all are intended. Sound speed mode shows a partial window at the end rather than an empty one. A rebuild past the end goes on with an empty wave slice rather than stopping on an exception. Pointing at the last records can resolve to an earlier grid record, so code that previously had to discard an impossible index, probably including the depth line test, now gets a record that it can check. I leave the truncation of T_Scale to an integer in the remainder as it is, because it concerns fractional scales and not the end of the data.

The choice between the low and high wave lists must stay in step with waveCount, because the helper clips against that number. waveCount uses the low list when moving the low depth without ShowAllWave or when the high list is empty, and the three copy branches make the same choice, so I keep them in their order and only place them behind the length check. The comments that describe the old cut, the sound speed condition and the rounding need new wording, as does the summary of HitTestSample.

Tests should pin the helper's edges: start below, equal to and above the total, and a negative length. At the level of the control, I would check that a rebuild at offset 600 over 500 samples leaves waveData empty without throwing, that 120 samples with a window of 21 from offset 100 yield 20 entries, and that snapping from 6 at scale 4 gives 4 with 7 records and 8 with 9.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the visible slice of wave samples and depth records for the depth drawer from the
  * horizontal scroll position, and maps mouse points onto those records. RebuildSampledRecords
- * fills the shared waveData and filteredData lists and sets recordOffset and anchorIndex.
+ * fills the shared waveData and filteredData lists and sets recordOffset and anchorIndex. The
+ * wave slice is cut to the samples that exist, so it is shorter at the end of the data and empty
+ * when the offset lies past it.
  * HitTestSample and HitTestDepthEdit read those lists, so hit tests reflect the slice from the
  * most recent rebuild. HitTestSample finds the record nearest the column under the pointer.
  * HitTestDepthEdit accepts that hit only when the pointer lies within 4 pixels of the record's
@@ -55,14 +57,17 @@
                 // high list.
                 if (editMode == SamplingEditModel.MoveLowDepth)
                 {
-                    // The window is copied only while it ends at or before the list end.
-                    if (m_WaveDataL.Count != 0 && recordOffset + pitwidth <= m_WaveDataL.Count)
-                        waveData.AddRange(m_WaveDataL.GetRange(recordOffset, pitwidth));
+                    // A window that runs past the list end is cut to the samples that exist; for
+                    // example 120 samples, offset 100 and a window of 21 copy 20.
+                    int sliceLength = ClipSliceLength(recordOffset, pitwidth, m_WaveDataL.Count);
+                    if (sliceLength > 0)
+                        waveData.AddRange(m_WaveDataL.GetRange(recordOffset, sliceLength));
                 }
                 else
                 {
-                    if (m_WaveDataH.Count != 0 && recordOffset + pitwidth <= m_WaveDataH.Count)
-                        waveData.AddRange(m_WaveDataH.GetRange(recordOffset, pitwidth));
+                    int sliceLength = ClipSliceLength(recordOffset, pitwidth, m_WaveDataH.Count);
+                    if (sliceLength > 0)
+                        waveData.AddRange(m_WaveDataH.GetRange(recordOffset, sliceLength));
                 }
                 // DisWaterNum counts records before the offset whose SampleQuality has the 4 bit
                 // set, stopping at the list end if the offset lies beyond it.
@@ -86,15 +91,18 @@
             recordOffset = GetScrollValue(hScrollBar1);
             // scrwidt is the visible pixel width, cut to the samples left after the offset so
             // GetRange stays inside the list; for example 1000 samples, offset 900 and width 300
-            // leave 100.
-            if (waveCount <= recordOffset + scrwidt)
-                scrwidt = waveCount - recordOffset;
-            if (editMode == SamplingEditModel.MoveLowDepth && !ShowAllWave)
-                waveData.AddRange(m_WaveDataL.GetRange(recordOffset, scrwidt));
-            else if (m_WaveDataH.Count == 0)
-                waveData.AddRange(m_WaveDataL.GetRange(recordOffset, scrwidt));
-            else
-                waveData.AddRange(m_WaveDataH.GetRange(recordOffset, scrwidt));
+            // leave 100. It is 0, and the slice stays empty, when the offset lies past the last
+            // sample or the control is no wider than its ruler.
+            scrwidt = ClipSliceLength(recordOffset, scrwidt, waveCount);
+            if (scrwidt > 0)
+            {
+                if (editMode == SamplingEditModel.MoveLowDepth && !ShowAllWave)
+                    waveData.AddRange(m_WaveDataL.GetRange(recordOffset, scrwidt));
+                else if (m_WaveDataH.Count == 0)
+                    waveData.AddRange(m_WaveDataL.GetRange(recordOffset, scrwidt));
+                else
+                    waveData.AddRange(m_WaveDataH.GetRange(recordOffset, scrwidt));
+            }
 
             if (waveData.Count > 0 && processDataList.Count > 1)
             {
@@ -182,6 +190,18 @@
             FillProcessAndWaveData(depthDrawer, filteredData.ToArray(), waveData.ToArray(), skipCount);
         }
         /// <summary>
+        /// Returns how many of the length entries wanted from index start exist in a list of total
+        /// entries. The result is 0 when length is not positive or start is at or past the end;
+        /// GetRange must not be called then, since it rejects a start past the end even for 0
+        /// entries.
+        /// </summary>
+        private static int ClipSliceLength(int start, int length, int total)
+        {
+            if (length <= 0 || start >= total)
+                return 0;
+            return Math.Min(length, total - start);
+        }
+        /// <summary>
         /// Asks the depth drawer to repaint both the depth plot and its ruler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,7 +213,8 @@
         /// <summary>
         /// Returns false for points on or within 2 pixels of the ruler, below the control, or
         /// outside the wave slice, and when filteredData is empty. Otherwise it returns true with o
-        /// set to an index into filteredData.
+        /// set to an index into filteredData; rounding to the T_Scale grid never moves it past the
+        /// last record.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool HitTestSample(Point e, ref int o)
@@ -265,12 +286,16 @@
                 return true;
             }
             // Otherwise o is rounded to the nearest T_Scale multiple, with halves rounding up:
-            // with T_Scale 4, o = 7 has remainder 3 and becomes 8, while o = 5 becomes 4.
+            // with T_Scale 4, o = 7 has remainder 3 and becomes 8, while o = 5 becomes 4. The
+            // multiple above is taken only if filteredData reaches that far: with 7 records, o = 6
+            // becomes 4 because there is no index 8.
             int remainder = o % (int)T_Scale;
-            if (remainder >= T_Scale / 2d)
-                o = o + (int)Math.Ceiling(T_Scale) - remainder;
+            int lower = o - remainder;
+            int upper = lower + (int)Math.Ceiling(T_Scale);
+            if (remainder >= T_Scale / 2d && upper < count)
+                o = upper;
             else
-                o = o - remainder;
+                o = lower;
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
